The eight text properties of the user feedback view model each repeat the same translation call and spell out a full resource key. That key is always the same prefix followed by the property's own name. A typo in any of them still compiles and probably only shows up as a wrong text on screen. State the key convention once and have every property follow it. The keys looked up must stay exactly as they are.

Every text property here, from MainMessage1 to WindowTitle, has the same body: a call to ResxTranslationProvider.TranslateFromResource with a string literal. Each literal consists of FeedbackUser plus the name of the property it sits in. So the provider call and the prefix are written eight times, and each property name appears twice, once as the member and once inside the string. The compiler checks only the first of those. A slip in a literal builds cleanly and probably surfaces only as a missing or fallback text in the window, though how the provider treats an unknown key still has to be checked.

I want the convention to exist in one place. A private constant holds the prefix, and a small private helper, TranslateUserText, joins it to a property name and asks the provider. Each property then passes nameof of itself. For SaveOptionTitle the present line passes "FeedbackUserSaveOptionTitle" directly. Under the new lines nameof yields "SaveOptionTitle", the helper puts "FeedbackUser" in front, and the provider receives the same string. MainMessage1 likewise still ends up as "FeedbackUserMainMessage1", with the digit coming from the property name.

I considered keeping short literals such as "SaveOptionTitle" as the argument. That would remove the repeated prefix but leave the name duplicated and unchecked, which is the more error-prone half. CallerMemberName would be shorter still, but it hides where the key comes from, and a call from any other member would silently build a different key. With nameof the origin is visible in each property. The price is that a rename of a property now changes its key as well, and a text search for a full key no longer lands on these lines. I accept both, and the comment on the constant spells out the rename rule so that the resources are kept in step.

Initialisation order deserves a thought, because these are overrides and a base constructor could read them before this class's own constructor body has run. A constant and a static method depend on no instance state, so such an early read gets the same key as a later one. That is also why the prefix is not an instance field. The lookup still happens on each read, so a text is resolved at the moment it is asked for, as it is today; the only extra work is one short string concatenation, which does not matter for window texts.

Nothing changes for callers: the property names, their types and the requested keys are the same, and both new members are private. The resource files need no edits. A test should pin down the eight exact keys, written out in full in the test and not built from the prefix, so that an accidental property rename fails there. If the provider cannot be replaced in a test, comparing each property with a direct lookup of the full key does the same job.

@@ -18,6 +18,12 @@
         /// Tool_FeedbackReport_, then the stamp, then .zip.
         /// </summary>
         private const string Name = "{0}_FeedbackReport_{1}.zip";
+
+        /// <summary>
+        /// Start of every resource key used here. The rest of the key is the name of the property
+        /// that shows the text, so renaming a property means renaming its resource key too.
+        /// </summary>
+        private const string UserResourcePrefix = "FeedbackUser";
 
         private readonly string fileName;
 
@@ -44,29 +50,24 @@
         /// </summary>
         public override string DisplayedImage => "/VALVINEX.Common.UI;component/Theme/ValvinexStyle/comments.png";
 
-        public override string MainMessage1 =>
-            ResxTranslationProvider.TranslateFromResource("FeedbackUserMainMessage1");
+        public override string MainMessage1 => TranslateUserText(nameof(MainMessage1));
 
-        public override string MainMessage2 =>
-            ResxTranslationProvider.TranslateFromResource("FeedbackUserMainMessage2");
+        public override string MainMessage2 => TranslateUserText(nameof(MainMessage2));
 
-        public override string SaveOptionDescription1 =>
-            ResxTranslationProvider.TranslateFromResource("FeedbackUserSaveOptionDescription1");
+        public override string SaveOptionDescription1 => TranslateUserText(nameof(SaveOptionDescription1));
 
-        public override string SaveOptionDescription2 =>
-            ResxTranslationProvider.TranslateFromResource("FeedbackUserSaveOptionDescription2");
+        public override string SaveOptionDescription2 => TranslateUserText(nameof(SaveOptionDescription2));
 
-        public override string SaveOptionTitle =>
-            ResxTranslationProvider.TranslateFromResource("FeedbackUserSaveOptionTitle");
+        public override string SaveOptionTitle => TranslateUserText(nameof(SaveOptionTitle));
 
-        public override string SendOptionDescription =>
-            ResxTranslationProvider.TranslateFromResource("FeedbackUserSendOptionDescription");
+        public override string SendOptionDescription => TranslateUserText(nameof(SendOptionDescription));
 
-        public override string SendOptionTitle =>
-            ResxTranslationProvider.TranslateFromResource("FeedbackUserSendOptionTitle");
+        public override string SendOptionTitle => TranslateUserText(nameof(SendOptionTitle));
 
-        public override string WindowTitle =>
-            ResxTranslationProvider.TranslateFromResource("FeedbackUserWindowTitle");
+        public override string WindowTitle => TranslateUserText(nameof(WindowTitle));
+
+        private static string TranslateUserText(string propertyName) =>
+            ResxTranslationProvider.TranslateFromResource(UserResourcePrefix + propertyName);
 
         /// <summary>
         /// Read by the base FeedbackFile to name and place the archive.
